Each set of report settings is stored with its own name, and several sets can sit side by side under one XML parent. Nothing makes use of that: the class cannot read back all the sets, pick one by name, or stop two sets being stored under the same name.

Users should be able to keep several named layouts of this report. We need to read all stored sets in order, fetch one by exact name (nothing if absent), and save a group, refusing duplicate names before anything is written. Bound views should hear when a name changes. The stored format and single load and save stay as they are.

The stored form already allows more than the class offers. SaveToXml adds a fresh child for every call, because its path ends in [new()], and writes the name into that child's NAME attribute. Two calls against one parent therefore leave two sibling elements, each with a name, a grid part and a chart part. The format is effectively a list of named sets.

The reading side does not match. LoadFromXml takes one element that somebody has already located, reads NAME from it and rebuilds DGS and CS. It neither knows about the siblings nor compares the name with anything. A caller wanting the second set has to know the element name, build its own path and read the attribute itself, so the name is stored but has no function.

Take a parent holding three of these elements, with NAME set to Day on the first, Week on the second and no NAME on the third. Today LoadFromXml can turn any one of them into settings if the caller hands that element over, and the third gets an empty name. There is no way here to ask for all three, or for Week. With the new members, LoadAllFromXml gives three objects named Day, Week and the empty string, in that order, and LoadNamedFromXml with Week gives the second.

Writing has the mirror problem. Two settings objects both named Day, saved one after the other through SaveToXml, produce two elements with the same name. That does no harm while nobody looks things up by name, but once a lookup exists the second one can never be reached by it. So the group save has to care about names, and SaveAllToXml refuses that pair with an ArgumentException saying that the settings name "Day" is already in use.

I want that refusal to come before any output. If names were checked while writing, a clash on the third item would leave two elements behind in the parent and the caller would have to clean up. So SaveAllToXml makes a first pass that only compares names and a second pass that only saves. Since it walks the sequence twice, it copies it into a list first; a lazily produced sequence is then evaluated once, and both passes see the same objects.

The first pass also looks at what the parent already holds. Checking only within the group would still allow a clash with an element written earlier. The consequence is that calling SaveAllToXml twice on the same parent with the same group fails the second time. I considered replacing the old elements instead, but SaveToXml always adds and never removes, and silently deleting stored settings is a bigger decision than this feature needs. A caller that rewrites everything passes a newly created parent.

I leave SaveToXml itself permissive. The window settings class of this program holds one of these objects and saves it with a plain SaveToXml call, and making that throw on a repeated name would change what it gets today. The only difference inside the method is that the attribute path is put together from a constant, which still yields @NAME. I extend its comment so that the reader knows the duplicate check lives in the group save.

For finding the elements I considered selecting a whole node list, but this class already relies on SelectSingleNode with an as-cast, and a positional path does the job with the same call. GetStoredElements asks for the element name with [1], then [2] and so on, and stops at the first null. XPath positions start at 1, so the loop does too. In the example above the fourth request finds nothing and ends the walk. Repeated positional queries are not the fastest way through a long list, but the number of layouts a person saves for one report is probably small.

The name must be read the same way everywhere. LoadFromXml falls back to an empty string when NAME is missing, and a lookup with a different fallback would disagree with the loaded object. I move that read into GetStoredName and use it from both LoadFromXml and the search. An element without NAME can then be found by asking for the empty string, which matches the Name it receives when loaded.

Comparison is exact, so Day and day are two different names. Ignoring case would mean deciding on a culture, and it would make some existing files ambiguous. If an existing file already contains duplicates, LoadAllFromXml still returns every one of them, and LoadNamedFromXml returns the first in document order. I do not want loading to fail on data that was legal to write.

The absent cases need defined answers. A null parent yields no elements, so loading all gives an empty list and loading by name gives null. That fits LoadFromXml, which simply returns when its element is null. A name that is not stored also gives null rather than a default object, because a caller has to be able to tell a missing layout from one that happens to hold default settings. An empty group saves nothing.

Named sets are likely to end up in a list the user picks from, and there the Name setter falls short: it just stores the value and tells nobody. A renamed layout would keep its old caption in a bound view. I make the setter call OnPropertyChanged with Name when the value really differs. Assigning the same text again stays silent, so the only new effect for a caller is the notification on a genuine change.

I keep the new members static, since they concern the parent and the whole group, not one settings object. They also get distinct names instead of being overloads of LoadFromXml, so existing calls resolve exactly as before. Each loaded set is a new object built by the constructor that takes an element, which probably runs the same LoadFromXml, so the grid and chart parts are read by the same code as for a single load.

Tests should pin down a round trip of two differently named sets, including order, and then lookups of the second name, an unknown name and the empty name for an element without NAME. A group with two equal names, and a group clashing with an element already stored, should both throw and leave the number of children unchanged. One more test should check that Name notifies once on a change and not at all on an equal assignment. It is also worth confirming that a single SaveToXml still writes the same element and attribute.

@@ -5,7 +5,12 @@
  * LoadFromXml takes the NAME attribute and rebuilds DGS and CS from the DATA_GRID_SETTINGS and
  * CHART_SETTINGS children. SaveToXml writes the same three pieces under a newly added child of the
  * given parent.
+ * One parent can hold several of these elements, told apart by NAME. LoadAllFromXml reads all of
+ * them, LoadNamedFromXml reads the one with a given name, and SaveAllToXml writes a group of
+ * settings whose names must differ.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Windows;
 using TalsaTix.Xml;
@@ -20,6 +25,7 @@
         #region XML
 
         public const string XML_NODE_NAME = @"KIMUTATAS_TALSATIX_WEATHER_STATION_MERES";
+        private const string XML_ATTRIBUTE_NAME = @"NAME";
 
         #endregion
         #endregion
@@ -78,6 +84,45 @@
         }
 
         #endregion
+        #region Stored elements
+
+        /// <summary>
+        /// Walks the settings elements directly under parent in document order. A null parent
+        /// holds none.
+        /// </summary>
+        private static IEnumerable<XmlExtendedElement> GetStoredElements(XmlExtendedElement parent)
+        {
+            if (parent == null) yield break;
+            // XPath positions start at 1; the first position without an element ends the walk.
+            for (int position = 1; ; position++)
+            {
+                XmlExtendedElement element = parent.SelectSingleNode(string.Format("{0}[{1}]", XML_NODE_NAME, position)) as XmlExtendedElement;
+                if (element == null) yield break;
+                yield return element;
+            }
+        }
+
+        /// <summary>
+        /// Gives an empty name when the NAME attribute is missing.
+        /// </summary>
+        private static string GetStoredName(XmlExtendedElement element)
+        {
+            return XmlExtendedDocument.CheckAttribute(element, XML_ATTRIBUTE_NAME, "");
+        }
+
+        /// <summary>
+        /// Gives the first element stored under exactly this name, or null.
+        /// </summary>
+        private static XmlExtendedElement FindStoredElement(XmlExtendedElement parent, string name)
+        {
+            foreach (XmlExtendedElement element in GetStoredElements(parent))
+            {
+                if (GetStoredName(element) == name) return element;
+            }
+            return null;
+        }
+
+        #endregion
         #endregion
         #region Properties
 
@@ -87,7 +132,12 @@
                 return _name;
             }
             set {
-                _name = value ;
+                // Notifies only when the name really changes.
+                if (_name != value)
+                {
+                    _name = value ;
+                    OnPropertyChanged("Name");
+                }
             }
         }
 
@@ -122,13 +172,65 @@
         }
         #endregion
 
+        #region Named settings
+
+        /// <summary>
+        /// Loads every settings element directly under parent, in document order. Elements with
+        /// the same name are all returned.
+        /// </summary>
+        public static List<SettingsKimutatasTalsaTixWeatherStationMeres> LoadAllFromXml(XmlExtendedElement parent)
+        {
+            List<SettingsKimutatasTalsaTixWeatherStationMeres> result = new List<SettingsKimutatasTalsaTixWeatherStationMeres>();
+            foreach (XmlExtendedElement element in GetStoredElements(parent))
+            {
+                result.Add(new SettingsKimutatasTalsaTixWeatherStationMeres(element));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Loads the first settings stored under exactly this name, or gives null when there are
+        /// none.
+        /// </summary>
+        public static SettingsKimutatasTalsaTixWeatherStationMeres LoadNamedFromXml(XmlExtendedElement parent, string name)
+        {
+            XmlExtendedElement element = FindStoredElement(parent, name);
+            if (element == null) return null;
+            return new SettingsKimutatasTalsaTixWeatherStationMeres(element);
+        }
+
+        /// <summary>
+        /// Adds all the settings under parent. Throws an ArgumentException, with nothing written,
+        /// when a name occurs twice or is already stored under parent.
+        /// </summary>
+        public static void SaveAllToXml(XmlExtendedElement parent, IEnumerable<SettingsKimutatasTalsaTixWeatherStationMeres> settings)
+        {
+            // Copied because the sequence is walked twice: first to check, then to write.
+            List<SettingsKimutatasTalsaTixWeatherStationMeres> items = new List<SettingsKimutatasTalsaTixWeatherStationMeres>(settings);
+            List<string> names = new List<string>();
+            foreach (SettingsKimutatasTalsaTixWeatherStationMeres item in items)
+            {
+                if (names.Contains(item.Name) || FindStoredElement(parent, item.Name) != null)
+                {
+                    throw new ArgumentException(string.Format("The settings name \"{0}\" is already in use.", item.Name), "settings");
+                }
+                names.Add(item.Name);
+            }
+            foreach (SettingsKimutatasTalsaTixWeatherStationMeres item in items)
+            {
+                item.SaveToXml(parent);
+            }
+        }
+
+        #endregion
+
         #region IXmlStore Members
 
         public void LoadFromXml(XmlExtendedElement element)
         {
             if (element == null) return;
-            // Falls back to an empty name when the NAME attribute is missing.
-            Name = XmlExtendedDocument.CheckAttribute(element, "NAME", "");
+            // Read the same way as in the search by name, so both agree on a missing NAME.
+            Name = GetStoredName(element);
             DGS = new DataGridSettings(element.SelectSingleNode(@"DATA_GRID_SETTINGS") as XmlExtendedElement);
             // The as-cast gives null when the CHART_SETTINGS child is absent, and that null goes
             // to the ChartSettings constructor.
@@ -138,9 +240,10 @@
         public void SaveToXml(XmlExtendedElement parent)
         {
             // Creates a new child named XML_NODE_NAME with the [new()] path suffix on each call,
-            // then writes NAME, the grid settings and the chart settings beneath it.
+            // then writes NAME, the grid settings and the chart settings beneath it. A name that is
+            // already stored under parent is not refused here, only in SaveAllToXml.
             XmlExtendedElement el = (XmlExtendedElement)parent.AddNodeWithPath(string.Format("{0}[new()]", XML_NODE_NAME));
-            el.AddNodeWithPath("@NAME", Name);
+            el.AddNodeWithPath("@" + XML_ATTRIBUTE_NAME, Name);
             DGS.SaveToXml(el);
             CS.SaveToXml(el);
         }
